Address search on a canvas component's normal tab treats its two addresses differently. The pen address always gets a full search, but the trigger address is first judged as a whole and skipped if that check fails, so a match that lies only in part of it can be missed. The search condition is also run against the trigger address when trigger refresh is off and the address is not in use. Search the trigger address exactly as the pen address when trigger refresh is on, and leave it entirely alone when it is off. Result order and locations must stay the same.

FindAddressesCore handles the pen address in one step: it hands the address, its location and the filter to AddressUtils.FindAddress and collects whatever comes back. The trigger address takes a longer road. The filter is first called directly on _model.TriggerAddress, then IsTriggerRefresh is read, and only if both are true does FindAddress see the address, with the same filter again. So two conditions guard the trigger address where only one of them, trigger refresh, has to do with whether the address is in use.

The extra filter call is wrong in two ways. It makes the filter's verdict on the whole address a precondition for searching it. FindAddress receives a location to extend and returns a collection, so it probably reports matches inside an address, such as an index part, as well as the address itself; that should be confirmed in AddressUtils. If it does, such a match is found in the pen address and lost in the trigger address. The second fault holds whatever FindAddress does: because the filter comes before the IsTriggerRefresh check, it runs on an address that is switched off. A filter that records what it sees, or that cannot cope with an unset trigger address, is exposed to a value that should play no part.

Take trigger refresh on, and a filter that rejects the trigger address itself but accepts a part that FindAddress reaches within it. Today the outer condition is false, FindAddress is never called for the trigger address, and only the pen results come back. Afterwards FindAddress gets the trigger address and can return the inner match under the TriggerAddress frame. Now take trigger refresh off and a filter that accepts everything. Today the filter is called once on the trigger address and its true is then discarded by the inner check; afterwards that call does not happen, and the results are the pen results in both cases.

Simply swapping the two conditions would cure the second fault but keep the first, since the whole-address check would still stand in front of the search. Dropping the direct filter call altogether is the right move: FindAddress already takes the filter, and the pen address relies on it alone. I put the trigger search into a small private method that returns an empty array when IsTriggerRefresh is false and otherwise returns what FindAddress gives. The early return then sits ahead of everything that touches the trigger address, and FindAddressesCore becomes two parallel collections, pen first and trigger second.

GetAddresses already has the rule I want, yielding the trigger address only when IsTriggerRefresh is true, so its behaviour stays as it is. Callers that only list addresses, as HmiWindowHelper does, get what they get now. I do want its comment to point at the search side, because the two conditions must agree: an address that is listed but never searched, or the reverse, would be confusing. The header comment should also say that the filter is applied during the search of each address in use, not before it.

The caller that notices is CanvasComponentAddressProvider, which adds these search results to its own; it may receive more trigger results than before, never fewer, provided the filter answers consistently. The locations are built by the same AppendNew calls with the same table entries, so the frames that replacement decodes keep their form. A match deeper inside the trigger address would reach ReplaceAddressCore with a longer location, just as one inside the pen address would today, and it is worth checking that the location manager resolves both alike.

Tests should pin three things. With trigger refresh off, a recording filter never sees the trigger address, and the results hold only pen matches. With it on, a filter that accepts only an inner part yields a result for the trigger address wherever the same kind of address yields one for the pen. With it on and both addresses matching as a whole, the pen result still comes before the trigger result.

@@ -1,7 +1,10 @@
 /*
  * Lists and searches the addresses on a canvas component's normal tab: the pen address, plus the
- * trigger address when trigger refresh is on. Search results carry the PenAddress and
- * TriggerAddress frames. CanvasNormalInfoLocationManager decodes these frames when
+ * trigger address when trigger refresh is on. While it is off, the trigger address is neither
+ * listed nor shown to a search filter. Each address in use is searched in the same way, and the
+ * filter is applied during that search, not to the address as a whole beforehand.
+ * Search results carry the PenAddress and TriggerAddress frames.
+ * CanvasNormalInfoLocationManager decodes these frames when
  * ReplaceAddressCore asks it for the address at a location.
  */
 using System;
@@ -34,7 +37,8 @@
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             // This is an iterator, so nothing runs until enumeration and IsTriggerRefresh is read
-            // at that time. The pen address always comes first.
+            // at that time. The pen address always comes first. FindTriggerAddresses applies the
+            // same IsTriggerRefresh condition to searches, so the two must be kept in step.
             yield return _model.Address;
             if (_model.IsTriggerRefresh)
             {
@@ -46,15 +50,7 @@
         {
             List<AddressSearchResult> results = new List<AddressSearchResult>();
             results.AddRange(AddressUtils.FindAddress(_model.Address, parentLocation.AppendNew(CanvasComponentLocationTable.PenAddress), filter));
-            // The trigger address is searched only when it passes the filter and trigger refresh
-            // is enabled. Otherwise it is left out even if it matches.
-            if (filter(_model.TriggerAddress))
-            {
-                if (_model.IsTriggerRefresh)
-                {
-                    results.AddRange(AddressUtils.FindAddress(_model.TriggerAddress, parentLocation.AppendNew(CanvasComponentLocationTable.TriggerAddress), filter));
-                }
-            }
+            results.AddRange(FindTriggerAddresses(parentLocation, filter));
             return results;
         }
 
@@ -62,5 +58,19 @@
         {
             return options.Replace(new CanvasNormalInfoLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
+
+        private IEnumerable<AddressSearchResult> FindTriggerAddresses(Location parentLocation, Func<IAddress, bool> filter)
+        {
+            // Without trigger refresh the trigger address is not in use, so the filter must not
+            // even be asked about it.
+            if (!_model.IsTriggerRefresh)
+            {
+                return new AddressSearchResult[0];
+            }
+
+            // The filter is left to FindAddress, as for the pen address. Testing the whole address
+            // here first would hide matches that lie only in a part of it.
+            return AddressUtils.FindAddress(_model.TriggerAddress, parentLocation.AppendNew(CanvasComponentLocationTable.TriggerAddress), filter);
+        }
     }
 }
